The write-access check for a file answers false when the file does not exist yet, so a program about to create a file cannot learn beforehand whether the user may. Callers should be able to ask that about a file still to be created, including when its folder is missing too. The existing check must keep its answers.

DoesCurrentUserHaveWriteAccess for a FilePath hands the current identity and the path to doesUserHaveWriteAccess, whose summary lists four conditions, and the first is that the file exists. For a file that is already there this is right. For a save target or a new export it merges two different answers: a missing file in a fully writable folder looks the same as a file the user is forbidden to touch.

I leave that check alone, because its name asks about the present state and dropping the existence condition would change results for anyone relying on it. Instead I add a "would" question for files, WouldCurrentUserHaveWriteAccess, next to it. The other obvious route, TestWritePermission, detects permission by actually writing, and a plain question should not touch the disk. Callers could also test the folder themselves, but then each has to repeat the choice between judging the file and judging its folder.

The private helper makes that choice once. An existing file goes to the same four-part check, so a read-only C:\Data\a.txt gives false from both questions. A missing C:\Data\new.txt in a writable C:\Data gives false from the present check and true from the new one. The folder is the right judge because FileSystemRights.CreateFiles and WriteData are the same bit, so the right looked for in a folder's rules is the one that file creation needs. I pass false for the subfolder-only argument, since the file would be put directly in that folder.

If the folder is missing too, as with C:\Data\New\new.txt, the folder overload of wouldUserHaveWriteAccess decides, and it should fall back to the nearest existing ancestor. A null user or path gives false. Tests should pin down an existing writable file, an existing read-only file, a missing file in a writable folder and in one with a WriteData deny, and a missing file under a missing folder. They should also assert that the "does" question still gives false for every missing file.

@@ -41,6 +41,14 @@
         public static bool DoesCurrentUserHaveWriteAccess(FilePath pathToFile)
         {
             return doesUserHaveWriteAccess(WindowsIdentity.GetCurrent(), pathToFile);
+        }
+        /// <summary>
+        /// Unlike the "does" check, a file that does not exist yet is judged by its folder, or by
+        /// that folder's nearest existing ancestor if the folder is missing too.
+        /// </summary>
+        public static bool WouldCurrentUserHaveWriteAccess(FilePath pathToFile)
+        {
+            return wouldUserHaveWriteAccess(WindowsIdentity.GetCurrent(), pathToFile);
         }
 
         /// <summary>Detects permission by actually writing to the folder</summary>
@@ -126,6 +134,16 @@
 
             return false;
         }
+        private static bool wouldUserHaveWriteAccess(WindowsIdentity user, FilePath pathToFile)
+        {
+            if (null == user || (FilePath)null == pathToFile) return false;
+
+            if (pathToFile.FileExists()) return doesUserHaveWriteAccess(user, pathToFile);
+
+            // On a folder the WriteData right is the right to create files, so the folder check
+            // answers for a file that is still to be created.
+            return wouldUserHaveWriteAccess(user, pathToFile.Directory, false);
+        }
         /// <summary>
         /// A file counts as writable only if all four checks pass: it exists, it lacks the
         /// read-only attribute, its folder passes the full folder check, and its own ACL passes the
